Operators give the lines of the monitored device their own label, silence and colour. Today these survive a new read only if the line was there at the read just before. If a line is taken off the device for a while, or the operator watches another device and then comes back, the line returns with the call manager's label and without its silence and colour, and the work has to be redone. A returning line should get its operator settings back for as long as the program runs with the same profile loaded. Settings must not leak from one profile into another, and nothing new should be saved.

Each successful read builds a fresh list of Line objects and then walks it. For every new line it looks in known for one with the same number and an equal partition, and copies Label, IsSilenced and LineColor from it. After that the new list replaces the one in the profile. From the class comment, known is what the profile had already, so the only memory of the operator's settings is the list from the read just before.

That is where the loss comes from. A line missing from one read is not in the new list, and the assignment to MonitoredDev.Lines drops the last place that held its settings. When the line turns up again, the lookup finds nothing, the loop continues, and the line keeps what the call manager sent. The class comment promises that a line the profile had already keeps its settings, but in practice this holds only without a gap.

Take a line 2001 that the operator has labelled "Front desk" and silenced, while the call manager calls it "Desk 1". One read comes without 2001, the next one has it again. Under the present lines the second read leaves Label at "Desk 1", and IsSilenced and LineColor at whatever a new Line starts with, since nothing copies them. Under the new lines the first read puts the old Line object aside, and the second finds it there and sets the label to "Front desk" and IsSilenced to true.

The same covers a change of device. Suppose the first device has 2001 and 2002 and the second only 2001. Moving to the second carries 2001 over as today and puts 2002 aside; moving back gives 2002 its settings again. I keep the match on number and partition and leave MAC out of it, because the present match ignores MAC too. A stricter rule for returning lines than for staying ones would be hard to explain to an operator.

I considered leaving departed lines in the profile's own list with some mark on them. That would show lines the device does not have to everything that reads the list, and would probably end up in saved profiles. Holding them in memory inside this class avoids both. The price is that the settings of an absent line are lost when the program ends, which the task accepts. Load has to stop being static, since the memory belongs to the instance; it is private and its callers are instance methods, so nobody outside notices.

The memory must be tied to a profile. Two operators with different profiles may share a number, and one's silence must not land on the other's line. I therefore remember which profile object the lines were put aside for and clear them when another one arrives. If the same profile is loaded again as a new object, the memory is cleared as well, which errs on the safe side. ResetInitialization is not the place to clear: the window's initialization and the profile service both call it directly before Init, and that alone does not mean that the profile has changed.

Order matters in two spots. When a line is looked up, the profile's present lines come before the departed ones, so for a line that never left the outcome is the one of today. When the memory is brought up to date, I first remove every entry that matches either a line just read or a line the profile held, and only then add the lines that have gone. Thus a number and partition that leaves a second time is remembered with its latest settings and not with those from its first absence, and the memory grows only with distinct lines that have really left.

Until now a read kept nothing in the class besides the initialized flag; now there is a list that two reads could touch at once. The window calls Refresh on connection and Init elsewhere, and whether these can overlap on different threads still has to be checked, so I put a lock around the merging. It does not cover the request to the call manager, nor the assignment to the profile, whose setter might notify others. One further assumption is that the profile's list is never null. The present lookup already relies on that as soon as the device has one line; the new code relies on it for a device without lines too.

A test should pin down the gap itself: read with the line, change its label and silence, read without it, read with it, and expect the operator's values. A second should load another profile in between and expect the call manager's label. A third should let the line leave twice with a changed label and expect the later one. It is also worth asserting that a departed line is absent from the profile's list while it is away, because that list must still mirror the device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using AXLAPI;
@@ -11,10 +12,15 @@
     /// <summary>
     /// Keeps the lines (extensions) of the monitored device in the profile, as the call manager has
     /// them over AXL. A line the profile had already keeps the label, silence and colour the
-    /// operator gave it. When the call manager cannot be asked, the lines stay as they were.
+    /// operator gave it. A line that leaves the device and comes back gets them again, as long as
+    /// the program runs with the same profile loaded; the lines that have left are not saved.
+    /// When the call manager cannot be asked, the lines stay as they were.
     /// </summary>
     public class DeviceExtCache
     {
+        private readonly object _departedLock = new object();
+        private readonly List<Line> _departed = new List<Line>();
+        private object _departedProfile;
         private bool _isInitialized;
 
         private DeviceExtCache()
@@ -45,7 +51,7 @@
             Load();
         }
 
-        private static bool Load()
+        private bool Load()
         {
             var profile = ProfileConfigurationService.Current.Profile;
             if (string.IsNullOrEmpty(profile.MonitoredDevice))
@@ -70,17 +76,43 @@
                 MAC = profile.MonitoredDevice,
                 Label = (string)l.Element("label")
             }).ToList();
-            foreach (var line in lines)
-            {
-                var old = known.FirstOrDefault(k => k.Number == line.Number && Partition.IsEquals(k.Partition, line.Partition, true));
-                if (old == null)
-                    continue;
-                line.Label = old.Label;
-                line.IsSilenced = old.IsSilenced;
-                line.LineColor = old.LineColor;
-            }
+            KeepSettings(profile, known, lines);
             profile.MonitoredDev.Lines = lines;
             return true;
         }
+
+        /// <summary>
+        /// Gives the lines just read the operator's settings, from the lines the profile has or else
+        /// from those that left the device earlier, and remembers the lines that have left now.
+        /// </summary>
+        private void KeepSettings(object profile, IEnumerable<Line> known, List<Line> lines)
+        {
+            lock (_departedLock)
+            {
+                // The settings of one profile must not reach the lines of another.
+                if (!ReferenceEquals(_departedProfile, profile))
+                {
+                    _departed.Clear();
+                    _departedProfile = profile;
+                }
+                foreach (var line in lines)
+                {
+                    var old = known.Concat(_departed).FirstOrDefault(k => IsSameLine(k, line));
+                    if (old == null)
+                        continue;
+                    line.Label = old.Label;
+                    line.IsSilenced = old.IsSilenced;
+                    line.LineColor = old.LineColor;
+                }
+                // A line that leaves again is remembered with its latest settings only.
+                _departed.RemoveAll(d => lines.Concat(known).Any(l => IsSameLine(d, l)));
+                _departed.AddRange(known.Where(k => !lines.Any(l => IsSameLine(k, l))));
+            }
+        }
+
+        private static bool IsSameLine(Line old, Line line)
+        {
+            return old.Number == line.Number && Partition.IsEquals(old.Partition, line.Partition, true);
+        }
     }
 }
